Calling `DecalSystem.AddDecal` on a decal that is already registered puts it into a second batch of the same kind and the same layer. The decal is then drawn twice and counted in `batchCount` twice. `RemoveDecal` only clears the newer batch, so the first copy stays drawn forever. Adding an already-registered decal should refresh its existing batch entry instead.

`AddDecal` sends every decal with `hasAlbedo` or `hasNormal` straight to `AddToLayer`, without first checking whether the decal already holds a batch of that kind. Inside `AddToLayer`, the loop over the layer's batches deliberately skips any batch that already contains the decal. So on a second call the batch the decal already sits in is rejected. If no other matching batch has room, a fresh batch is created. `UpdateBatch` then points `albedoBatch` or `normalsBatch` at that new batch, and the reference to the first one is lost. The first batch keeps the decal in its list, so it keeps being drawn.

Here is a concrete case: a decal with only `hasAlbedo`, on layer 0, in an empty system. The first `AddDecal` creates batch B1 in `albedoLayers[0]` with the decal at index 0. Today a second `AddDecal` skips B1, creates B2, and adds the decal there. Layer 0 then holds two batches, the decal is in both, and `albedoBatch` is B2. A later `RemoveDecal` clears B2 and drops it through `ValidateLayerAndBatch`, but B1 still holds the decal and layer 0 stays alive. After the fix, the second call finds `albedoBatch` already set and simply rewrites slot 0 of B1 through `UpdateBatch`. `batchCount` stays at one, and `RemoveDecal` empties B1 and removes layer 0.

I put the decision in a small helper that `AddDecal` calls once per render type. It receives the decal's cached batch for that kind. If that batch is set, the decal is updated in place. Otherwise it goes through `AddToLayer` as before. The cached reference is reliable: `UpdateBatch` is the only place that sets it, and `RemoveDecalFromBatch` nulls it, so a non-null value means the decal is in that batch. I considered loosening the `Contains` condition inside `AddToLayer` so the existing batch would be accepted. That would still call `AddDecalToBatch` and add the decal to the list a second time, which is worse. I also considered removing the decal and re-adding it. But removal locates the batch through `decal.layer`, and it throws if the layer changed in between to another layer that exists, so re-adding through removal would bring that hazard into every add.

One consequence needs stating. A decal that is already batched now keeps its batch, and with it its layer and material, even if `decal.layer` changed before the second `AddDecal`. Today that situation leaves a stale copy in the old layer anyway, so nothing that worked correctly becomes wrong. Callers that move a decal between layers still have to call `RemoveDecal` before changing the layer and then `AddDecal`, and the comment in `AddDecal` should say so. Flags that are off still skip their render type, exactly as now.

A test should call `AddDecal` twice on the same decal and assert three things: `albedoLayers[0]` holds one batch, that batch's `decals.Count` is 1, and `batchCount` is 1. After `RemoveDecal`, `albedoLayers` and `decals` should both be empty. A second case with both flags set should check the same for `normalsLayers`.

@@ -25,9 +25,11 @@
         public static void AddDecal(Decal decal)
         {
             // Routing uses the flags and decal.layer as they are now. A decal with neither flag
-            // joins the set but is never drawn.
-            if (decal.hasAlbedo) { AddToLayer(albedoLayers, decal, DecalBatch.RenderType.Albedo); }
-            if (decal.hasNormal) { AddToLayer(normalsLayers, decal, DecalBatch.RenderType.Normals); }
+            // joins the set but is never drawn. A decal already in a batch of a kind stays in
+            // that batch and is rewritten in place, so moving it to another layer needs a
+            // RemoveDecal before the layer changes.
+            if (decal.hasAlbedo) { AddOrUpdateInLayer(albedoLayers, decal, DecalBatch.RenderType.Albedo, decal.albedoBatch); }
+            if (decal.hasNormal) { AddOrUpdateInLayer(normalsLayers, decal, DecalBatch.RenderType.Normals, decal.normalsBatch); }
             if (!decals.Contains(decal)) { decals.Add(decal); }
         }
 
@@ -52,6 +54,21 @@
             {
                 if (decal.normalsBatch != null) { UpdateBatch(decal.normalsBatch, decal); }
             }
+        }
+
+        /// <summary> Adds the decal to a batch of the given render type, unless it is already registered in one,
+        /// in which case that batch is rewritten with the decal's latest parameters instead. </summary>
+        private static void AddOrUpdateInLayer(SortedDictionary<int, List<DecalBatch>> layers, Decal decal, DecalBatch.RenderType type, DecalBatch currentBatch)
+        {
+            // The cached batch is set only by UpdateBatch and cleared on removal, so a non-null
+            // value means the decal is already in that batch. Going through AddToLayer again
+            // would skip that batch and place the decal in a second one.
+            if (currentBatch != null)
+            {
+                UpdateBatch(currentBatch, decal);
+                return;
+            }
+            AddToLayer(layers, decal, type);
         }
 
         /// <summary> Each batch must share information and be rendered in a specific layer. This method
